A job's overall progress is the average of its tasks' progress, but tasks that have not reported anything yet are counted as zero. A job whose only started task is at 20 % out of four tasks shows 5 %. For monitors that care about how far the running work has got, this reads as "stuck". Users want to be able to choose, per job, whether tasks without a progress value pull the average down or are left out of it. The current behaviour must stay the default, and switching the choice must update the displayed progress at once.

Today `UpdateProgress` walks `_tasks` and sums every non-null `ActualProgress`. If at least one value was found, it divides the sum by `_tasks.Count`. Tasks whose `ActualProgress` is null are skipped in the sum but still count in the divisor, so in effect they count as zero. The doc comment states this on purpose with its example: 0.5, 1.0 and null give 1.5 / 3 = 0.5. When no task has a value, `progress` stays null and no division happens.

That rule fits a job where tasks run in sequence and a missing value means "not started". It fits badly when a null means "this task does not report progress". For example, a step that only ever finishes, or a task whose source gives no percentage. In that case the job can never pass a certain fraction until the silent task completes, and the number is misleading. The class gives subclasses and users no way to pick the other meaning. The averaging rule is the class's own job, so this is the right place to offer the choice.

I want a named setting rather than a bare flag. I'll add a small public enum next to the class, `JobProgressAveraging`, with `AllTasks` and `ReportingTasksOnly`, and a `ProgressAveraging` property on `JobViewModelBase` backed by a new `_progressAveraging` field. `AllTasks` is the first member, so its value is zero. A field that is never set therefore keeps today's behaviour, and every existing subclass, including the `Job` classes in the example program and the view-model tests, gets the same numbers as before without touching anything. An enum also leaves room for a later mode, such as a weighted one, without another boolean next to this one.

I considered making `UpdateProgress` virtual so subclasses could override the whole calculation. That pushes the null-handling and the divide-by-zero care onto every subclass. It also does nothing for code that just builds a job and wants to flip the rule, such as a monitor view bound to the property. A property raised through `RaisePropertyChanged` fits the rest of the class. `Priority`, `Name`, `Status` and `Progress` all follow the same get/set-and-raise shape, so the new one copies it.

The setter must do more than raise its own change. `Progress` is a stored value that is only recomputed on task property changes and collection changes, as wired up in `SetupProgressMonitoring`. If the setter only stored the new mode, the displayed progress would stay stale until some task next reported. So the setter calls `UpdateProgress()` after raising `ProgressAveraging`. `UpdateProgress` always assigns `Progress`, which raises its change. Anything listening for `Progress`, like the example program's handler that checks `e.PropertyName == nameof(Job.Progress)`, sees the recomputed value right away.

Inside `UpdateProgress`, I'll count the tasks that have a value, as `reportingTasks`, in the same loop. The increment goes right after the existing null check and its `continue`, so it counts exactly the values that get added to `progress`. The division then picks `reportingTasks` under `ReportingTasksOnly` and `_tasks.Count` otherwise. The guard `progress != null` stays as it is. `progress` is non-null only if at least one value was added, which also means `reportingTasks` is at least one and `_tasks.Count` is at least one. Neither divisor can be zero, and the doc comment's claim about that stays true, reworded to talk about "the divisor" instead of `Count`.

Worked examples make the difference concrete. Take tasks with values 0.5, 1.0 and null. Under the present lines, and under `AllTasks`, the result is 1.5 / 3 = 0.5. Under `ReportingTasksOnly` it is 1.5 / 2 = 0.75. Now take four tasks where only one reports 0.2. Today the result is 0.2 / 4 = 0.05. With `ReportingTasksOnly` it is 0.2 / 1 = 0.2. Two tasks that are both null give null in either mode, and so does an empty task list, because the loop never assigns `progress`.

There is one behavioural subtlety to accept. Under `ReportingTasksOnly`, the average can drop when a task starts reporting a low value. Going from {0.8, null} to {0.8, 0.0} moves the job from 0.8 to 0.4. That is inherent in the mode, and it is why `AllTasks` stays the default. The enum's doc comments say plainly what each mode counts, so the choice is informed. I'll also rewrite the summary of `UpdateProgress` so it describes both modes with the same example numbers. Its old text says null tasks are always in the count, which would no longer be true. The comment in `SetupProgressMonitoring` about the divisor changing when tasks are added or removed holds fully only for `AllTasks`, since under `ReportingTasksOnly` adding or removing a task without a value leaves the divisor unchanged, but the recompute is still needed in both modes, so it can stay.

Nothing else in the class depends on how `Progress` is computed. `IsFinished` derives from `Status` only, and the comparers built elsewhere over `JobViewModelBase` sort on submit and upload times, not on progress. The public surface only grows: a new property and a new enum, with no renamed or removed members. Since the default is zero, object initialisers and serializers that never mention the property keep producing jobs that behave as they do now.

A test should pin down several things. With the default setting, {0.5, 1.0, null} still yields 0.5. Setting `ProgressAveraging` to `ReportingTasksOnly` on the same job yields 0.75 immediately and raises both `ProgressAveraging` and `Progress`. A job whose tasks are all null stays null in both modes. In the new mode, a later change of a task's `ActualProgress` from null to a number changes the divisor as expected, for example {0.5, null} going from 0.5 to 0.25 when the second task reports 0.0. Adding a task that has no value leaves the reporting-only average unchanged.

@@ -6,11 +6,29 @@
 using Print3dViewModel;
 
 namespace Print3dMonitor {
+	/// <summary>
+	/// Selects how <see cref="JobViewModelBase.Progress"/> averages the progress of the tasks of a job.
+	/// </summary>
+	public enum JobProgressAveraging {
+		/// <summary>
+		/// Every task is in the count, including tasks without a progress value, which thereby count
+		/// as zero. This is the default.
+		/// </summary>
+		AllTasks,
+
+		/// <summary>
+		/// Only tasks that report a progress value are in the count; tasks without a value are left
+		/// out of the average.
+		/// </summary>
+		ReportingTasksOnly
+	}
+
 	public abstract class JobViewModelBase : ViewModelBase {
 		private int _priority;
 		private string _name;
 		private JobStatus _status;
 		private double? _progress;
+		private JobProgressAveraging _progressAveraging;
 
 		private readonly ObservableCollection<IJobTaskViewModel> _tasks = new ObservableCollection<IJobTaskViewModel>();
 
@@ -92,6 +110,19 @@
 			}
 		}
 
+		/// <summary>
+		/// How <see cref="Progress"/> treats tasks without a progress value. Changing it recomputes
+		/// <see cref="Progress"/> at once.
+		/// </summary>
+		public JobProgressAveraging ProgressAveraging {
+			get { return _progressAveraging; }
+			set {
+				_progressAveraging = value;
+				RaisePropertyChanged(nameof(ProgressAveraging));
+				UpdateProgress();
+			}
+		}
+
 		private void SetupProgressMonitoring() {
 			// Recompute whenever a task reports a new Progress or ActualProgress.
 			ViewModelHelper.ExecuteOnItemPropertyChanged<INotifyPropertyChanged>(
@@ -109,12 +140,15 @@
 		}
 
 		/// <summary>
-		/// Averages ActualProgress over all tasks, with null tasks in the count. Values 0.5, 1.0
-		/// and null give 1.5 / 3 = 0.5. Gives null when no task has a value or there are no tasks.
-		/// Division runs only then, so Count is never zero.
+		/// Averages ActualProgress over the tasks. With <see cref="JobProgressAveraging.AllTasks"/>,
+		/// the default, null tasks are in the count: values 0.5, 1.0 and null give 1.5 / 3 = 0.5.
+		/// With <see cref="JobProgressAveraging.ReportingTasksOnly"/> only tasks with a value are in
+		/// the count, so the same values give 1.5 / 2 = 0.75. Gives null when no task has a value or
+		/// there are no tasks. Division runs only when some task has a value, so the divisor is never zero.
 		/// </summary>
 		private void UpdateProgress() {
 			double? progress = null;
+			int reportingTasks = 0;
 
 			foreach (var task in _tasks) {
 				var actualProgress = task.ActualProgress;
@@ -122,6 +156,8 @@
 				if (actualProgress == null) {
 					continue;
 				}
+
+				reportingTasks++;
 
 				if (progress != null) {
 					progress += actualProgress;
@@ -131,7 +167,10 @@
 			}
 
 			if (progress != null) {
-				progress /= _tasks.Count;
+				var divisor = ProgressAveraging == JobProgressAveraging.ReportingTasksOnly
+					? reportingTasks
+					: _tasks.Count;
+				progress /= divisor;
 			}
 
 			Progress = progress;
